The knife tests only cover a run of blows that goes all the way to the heavy fourth one and then lapses. Nothing checks a run that is broken off part way. We want proof that after the pause the count really starts again: the next swing counts as the first blow and cuts for normal damage, not heavy. Meanwhile, each test repeats the same swing-and-wait steps and the long katana lookup. Every new case would copy them again, and the copies could drift apart on the timing that lets the blade land.

The first test fires `Knife` at the player, waits 0.55 seconds so the katana is out and hitting, then checks the damage of one normal blow. After that it loops through blows two to four, asserting that `PlayerKnifeAttack.instance.KnifeIndex` equals the blow number after each swing. A single contact after the fourth swing takes `normal + heavy` off the zombie. Finally it waits 2 seconds and asserts that `KnifeIndex` is back to 0. So the reset is only ever observed once a full run of four has happened.

The gap is the other path through the same timer. A player who swings three times and stops should not hold a half-built run: after the pause the next swing should be an ordinary first blow. The existing assertion that the count is 0 after the pause does not prove this. It only reads the counter, not what the following swing does. A bug where the reset zeroes the displayed index but the damage still counts from where the run stopped would pass every current check. Worse, a reset that only fires after the fourth blow would never be caught, because the only reset tested comes right after blow four.

So I want a new case. Put one zombie in reach and swing three times, asserting the index is 1, 2 and 3 in turn. Wait 2 seconds and assert 0. Then swing once more, assert the index is 1, and make one katana contact. The zombie must lose exactly `normal`, which is `5 + Strength / 100 * 8`, the same formula the first test uses. At strength 100, the zombie's blood before that last contact is whatever it stood at, call it B, and afterwards it must be B − 13. If the run had wrongly carried on to a fourth blow, the first test shows the single contact would take 13 + 15. B would become B − 28 and the new assertion would fail. Under the present tests nothing at all is checked for this path. I measure from the blood read just before the contact rather than from 100, so the check does not depend on whether earlier swings happened to touch anything.

The earlier swings in the new case make no contact, just like blows two and three in the first test. The first test already shows that swings without contact still advance the index, so asserting 1, 2, 3 is consistent with what the suite already relies on. Asserting index 1 after the first swing also follows from that loop: it starts at 2 right after one swing. I also check `IsAttcaked` after the restarting swing, as the first test does, so a failure points clearly at either the swing not happening or the damage being wrong.

Writing this case by hand would mean a fourth and fifth copy of `Send(PlayerPath, "Knife")` followed by `Wait(0.55f)`, and another copy of the long `Host.Find(PlayerPath + "/RightHand/武士刀").GetComponent<Collider>()` lookup. The 0.55 second wait is not arbitrary. It is the point where the katana is out, and the comment explaining it sits on only one of the copies. If the swing animation timing changes, every copy must change together. So I pull the swing and the wait into one small helper that carries that comment. I also pull the katana lookup into a second helper, and use both in all three tests. They are instance methods rather than static ones like `PathOf`, because they rely on `Send`, `Wait`, `Host` and `PlayerPath`, which the tests call without qualification and which probably live on the `GameTest` instance.

I considered a single helper that also sends the contact, but the tests need the swing without contact. The loop swings three times and only then touches, and the new case does the same. Keeping swing and contact apart matches how the assertions are interleaved. I also considered only adding the new test and leaving the existing ones untouched. But then the helper would have one user, and the three tests would express the same timing two different ways, which is the drift I want to avoid.

The existing tests keep every assertion they have, with the same values: 8001, the katana being active, `IsAttcaked`, the blood figures 52.5 and 51.3, the index values, the kill count and the reach list shrinking to 4. Only the way they reach the katana and perform a swing is shared. In the second test the katana lookup moves inline into the `SendMessage` call through the helper, exactly where the literal lookup stood. The order of sends and waits in each test does not change, because the helper performs the same two calls in the same order.

Edge cases worth thinking about start with timing. The three swings take 1.65 seconds in total, and the pause starts after the last one, so the 2 second wait after the third swing starts 0.55 seconds after the last blow, and by its end more than 2 seconds have passed without a blow. The restarting swing then gets its own 0.55 second wait before contact, the same as every other contact in the suite. I keep `NoErrors()` at the end of the new case, as the first test has it, since a reset happening mid-run is exactly the kind of path that could throw from a coroutine without breaking any assertion.

@@ -9,7 +9,7 @@
         GoOut();
         GameObject zombie = ItemMapController.instance.ZombieGameObjects[0];
         Zombie target = zombie.GetComponent<Zombie>();
-        Collider katana = Host.Find(PlayerPath + "/RightHand/武士刀").GetComponent<Collider>();
+        Collider katana = Katana();
         Send(PlayerPath + "/KnifeRange", "OnTriggerEnter", PathOf(zombie));
         PlayerInformation.instance.Blood = 50.5f;
         float strength = PlayerInformation.instance.Strength;
@@ -18,9 +18,7 @@
         float normal = 5f + strength / 100f * 8f;
         float heavy = 5f + strength / 100f * 10f;
 
-        Send(PlayerPath, "Knife");
-        // Lets the swing reach the point where the katana is out and hitting.
-        Wait(0.55f);
+        Swing();
         Assert.Equal(8001, Player.instance.id);
         Assert.True(katana.gameObject.activeSelf);
         Assert.True(PlayerKnifeAttack.instance.IsAttcaked);
@@ -33,8 +31,7 @@
 
         for (int blow = 2; blow <= 4; blow++)
         {
-            Send(PlayerPath, "Knife");
-            Wait(0.55f);
+            Swing();
             Assert.Equal(blow, PlayerKnifeAttack.instance.KnifeIndex);
         }
         float before = target.NowBlood;
@@ -43,6 +40,35 @@
         // After 2 seconds without a blow the count goes back to 0.
         Wait(2);
         Assert.Equal(0, PlayerKnifeAttack.instance.KnifeIndex);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARunBrokenOffBeforeTheFourthBlowStartsAgainWithANormalBlow()
+    {
+        GoOut();
+        GameObject zombie = ItemMapController.instance.ZombieGameObjects[0];
+        Zombie target = zombie.GetComponent<Zombie>();
+        Collider katana = Katana();
+        Send(PlayerPath + "/KnifeRange", "OnTriggerEnter", PathOf(zombie));
+        float normal = 5f + PlayerInformation.instance.Strength / 100f * 8f;
+
+        for (int blow = 1; blow <= 3; blow++)
+        {
+            Swing();
+            Assert.Equal(blow, PlayerKnifeAttack.instance.KnifeIndex);
+        }
+        // The run stops one blow short of the heavy one; after 2 seconds the count is 0 again.
+        Wait(2);
+        Assert.Equal(0, PlayerKnifeAttack.instance.KnifeIndex);
+
+        // The next swing is a first blow again, and one contact does normal damage only.
+        Swing();
+        Assert.Equal(1, PlayerKnifeAttack.instance.KnifeIndex);
+        Assert.True(PlayerKnifeAttack.instance.IsAttcaked);
+        float before = target.NowBlood;
+        zombie.SendMessage("OnTriggerEnter", katana);
+        Assert.Equal(before - normal, target.NowBlood, 3);
         NoErrors();
     }
 
@@ -58,15 +84,26 @@
         PlayerInformation.instance.Blood = 50.5f;
         GameObject zombie = ItemMapController.instance.ZombieGameObjects[0];
         zombie.GetComponent<Zombie>().NowBlood = 1;
-        Send(PlayerPath, "Knife");
-        Wait(0.55f);
-        zombie.SendMessage("OnTriggerEnter", Host.Find(PlayerPath + "/RightHand/武士刀").GetComponent<Collider>());
+        Swing();
+        zombie.SendMessage("OnTriggerEnter", Katana());
         // With five zombies in reach, the blood gained is 0.8 rather than the 2 gained with one.
         Assert.Equal(51.3f, PlayerInformation.instance.Blood, 3);
         // The kill is counted in the save, and the zombie leaves the reach list, a frame later.
         Wait(0.05f);
         Assert.Equal(1, PlayerPrefs.GetInt("KnifeKillZomble"));
         Assert.Equal(4, KnifeRange.instance.Enemys.Count);
+    }
+
+    void Swing()
+    {
+        Send(PlayerPath, "Knife");
+        // Lets the swing reach the point where the katana is out and hitting.
+        Wait(0.55f);
+    }
+
+    Collider Katana()
+    {
+        return Host.Find(PlayerPath + "/RightHand/武士刀").GetComponent<Collider>();
     }
 
     static string PathOf(GameObject zombie)
